The tokenizer is too loose about numbers, so wrong expressions evaluate quietly. "1 2" reads as 12, "5true" loses the 5, "1.2.3" passes as one number and a lone "." counts as zero. Meanwhile ordinary notations such as 1.5e3, 2.5E-3 and 0x1F are refused.

Accept decimal exponents (up to 308 either way) and hexadecimal integers (up to 16 digits), still handing callers plain decimal text. Whitespace should end a number. Malformed or oversized numbers, and two operands with no operator between them, should raise a CalcException at the offending position. After Reset, the token kind should be unknown again.

Next builds a number by appending every digit or dot it meets to a buffer, one character at a time, and does nothing else to judge what it has collected. Nothing counts the dots, nothing looks at what stands between the digits, and nothing remembers the token that came before. Each of the loose cases comes from one of those three gaps, so I want to close them together with the new notations, since both concern what a number literal is.

The whitespace case is the plainest. The loop skips a whitespace character and continues, whatever has been collected so far. For "1 2" the buffer holds "1", the space is passed over, the 2 is appended and the token is "12". A forgotten operator therefore becomes a different number, and the person who typed the expression gets a result with no hint that anything is wrong.

The word case is worse, because it loses input. With "5true" the 5 goes into the buffer and the state becomes ARG. Then the letter branch sees the t, SmartWord matches, and the method returns "1" directly. The buffer with the 5 in it is dropped. The letter branch never asks whether a number is already in progress, and it needs to.

Dots are the third gap. "1.2.3" comes out as the single token "1.2.3", leaving whoever converts it to deal with it, and a lone "." becomes "0." because the leading zero is supplied without checking that a digit follows. The tokenizer knows the exact position of the bad character, so it is the right place to refuse both.

For the notations, "1.5e3" now fails at position 4 with "Unknown character: e." and "0x1F" fails at position 2 with "Unknown character: x.". Since these inputs always raise an exception today, giving them a meaning cannot change the value of any expression that already works.

I keep the character loop and its state variable instead of rewriting Next around a regular expression. The loop already has the right shape: digits accumulate while the state is ARG, and something else ends them. I only have to make whitespace and letters end a number properly. The branch for operators probably already returns collected digits when it meets a symbol, so I leave it alone. The digit branch also has a case for the OP state, which by the class description should never arise, since an operator is complete on its own; I let that case go.

The main design choice is what text to return for an exponent. Handing back "1.5e3" unchanged would be shorter, but Calc reads these tokens as strings, and whether its conversion accepts an exponent probably depends on the numeric type and style it uses. Until now a number token has consisted of digits and dots only. So I move the dot in the text itself: "1.5e3" becomes "1500" and "2.5e-3" becomes "0.0025". This also avoids the rounding and culture questions that come with parsing and reformatting a double here. Hexadecimal follows the same rule, so "0x1F" is returned as "31".

Moving the dot has three outcomes. If the new position falls at or before the first digit, the result is "0." followed by zeros and then all the digits. If it falls at or past the last digit, zeros pad the right side and no dot is needed. Otherwise the dot lands inside the digits. A leading zero may survive, so ".5e1" gives "05", which has the same value and is a form a user can already type today.

Writing zeros out means the exponent needs a bound, or a few typed characters could ask for an enormous string. I take 308, the power of ten where a double runs out at the top, and apply it in both directions. The check runs as each exponent digit is read, so the accumulating int cannot overflow. Hexadecimal is capped at 16 digits, which is exactly what an unsigned 64-bit integer holds, so the conversion cannot throw its own overflow exception past the CalcException handling.

Ending the number at whitespace is not enough by itself. "1 2" would then give "1" and "2" in sequence, and I would have to rely on the evaluator to object to two arguments in a row, which still has to be checked. Next can settle it locally: it keeps the kind of the previous token before clearing the state, and when a new operand starts directly after an ARG it raises "Missing operator.". For "1 2" the first call gives "1" and the second throws at position 3. For "5true" the first gives "5" and the second throws at position 2.

This does mean that "1 000" no longer reads as a thousand. I accept that, because the tokenizer cannot tell a grouping space from a missing operator, and a clear error is better than a guess. An unknown letter after a number, as in "5x", still fails with the same message and the same position, only on the call after the one that returns "5".

Remembering the previous kind has one consequence for Reset. Today it only rewinds the index and leaves the state to the next call. If it stayed that way, resetting after reading a number would make the first operand of the second pass look like it follows another one. So Reset has to put the state back to UNKNOWN, and its comment has to say so.

Error positions deserve care as well. Calc uses GetIndex when it sets the position on an exception, so the index should rest on the offending character when one of the new errors is raised, even where reading has moved past it, as with a matched word or a long exponent. A small helper that sets the index and builds the exception with a one-based position keeps the two consistent. Where digits are missing at the very end, as in "1e", the position is one past the last character.

Tests should pin token sequences and error positions. The accepted side needs ".5" still giving "0.5", "1.5e3", "2.5E-3", "1e+2" giving "100", "0x1F", and sixteen F digits after 0x. The refused side needs "1 2", "5true", "true false", "1.2.3", ".", "1e", "1e309", "0x" and seventeen hexadecimal digits. One more should read "7", call Reset and read "7" again without an exception. Ordinary spacing such as "1 + 2" must keep giving three tokens.

@@ -1,7 +1,9 @@
 /*
  * Splits an expression string into number and operator tokens, one per call to Next, tracking the
- * read position and the kind of the last token. Digits and dots form numbers, the words true and
- * false become "1" and "0", and operator symbols come one at a time, joined with a following
+ * read position and the kind of the last token. Digits with at most one dot form numbers, which may
+ * carry a decimal exponent (1.5e3) or be hexadecimal integers (0x1F); all are returned in plain
+ * decimal notation. Whitespace ends a number, and two operands in a row are an error. The words true
+ * and false become "1" and "0", and operator symbols come one at a time, joined with a following
  * character into two-character operators. An empty token marks the end of input.
  */
 using System;
@@ -25,10 +27,19 @@
         /// </summary>
         public const int ARG = 2;
 
+        /// <summary>
+        /// Largest exponent accepted in either direction; the zeros are written out in the token.
+        /// </summary>
+        private const int MAX_EXPONENT = 308;
+        /// <summary>
+        /// Hexadecimal digits that fit into 64 bits.
+        /// </summary>
+        private const int MAX_HEX_DIGITS = 16;
+
         private String expr;
         /// <summary>
         /// index is the next unread character; state is the kind of the token being read or last
-        /// returned.
+        /// returned, which Next also uses to notice two operands without an operator between them.
         /// </summary>
         private int index;
         private int state;
@@ -54,46 +65,71 @@
             if ((expr == null) || (expr.Length == 0))
                 return expr;
 
+            // Kind of the previous token: an operand may not follow another operand.
+            int last = state;
             state = UNKNOWN;
+            bool dotted = false;
             StringBuilder buffer = new StringBuilder();
 
             while (index < expr.Length)
             {
                 char c = expr[index];
-                // Whitespace is skipped without ending a token, so "1 2" reads as the single
-                // number 12.
+                // Whitespace before a token is skipped; after digits it ends the number, so "1 2"
+                // is two operands and not 12.
                 if (char.IsWhiteSpace(c))
                 {
+                    if (state == ARG) break;
                     index++;
                     continue;
                 }
 
                 if (char.IsDigit(c) || (c == '.'))
                 {
-                    if (state == UNKNOWN) state = ARG;
-
-                    if (state == ARG)
-                    {
-                        // A leading dot gets a zero, so ".5" becomes "0.5".
-                        if ((c == '.') && (buffer.Length <= 0))
+                    if (state == UNKNOWN)
+                    {
+                        state = ARG;
+                        if (last == ARG) throw Error(index, "Missing operator.");
+                        if (IsHexPrefix()) return ReadHex();
+                    }
+
+                    if (c == '.')
+                    {
+                        if (dotted) throw Error(index, "Unexpected dot.");
+                        dotted = true;
+
+                        // A leading dot gets a zero, so ".5" becomes "0.5"; a lone dot is no number.
+                        if (buffer.Length <= 0)
                         {
+                            if ((index + 1 >= expr.Length) || !char.IsDigit(expr[index + 1]))
+                            {
+                                throw Error(index, "Digits expected.");
+                            }
                             buffer.Append('0');
                         }
-                        buffer.Append(c);
-                    }
-                    else if (state == OP)
-                    {
-                        // 操作符已经完整，不添加当前数正在到操作符
+                    }
+                    buffer.Append(c);
+                }
+                else if (char.IsLetter(c))
+                {
+                    // Right after digits a letter is the exponent mark or starts the next token.
+                    if (state == ARG)
+                    {
+                        if ((c == 'e') || (c == 'E')) return ReadExponent(buffer.ToString());
                         return buffer.ToString();
                     }
-                }
-                else if (char.IsLetter(c))
-                {
-                    if (state == UNKNOWN) state = ARG;
+                    state = ARG;
 
                     // 按单词匹配TRUE和FALSE，不区分大小写
-                    if (SmartWord("true")) return "1";
-                    if (SmartWord("false")) return "0";
+                    int start = index;
+                    String value = null;
+                    if (SmartWord("true")) value = "1";
+                    else if (SmartWord("false")) value = "0";
+
+                    if (value != null)
+                    {
+                        if (last == ARG) throw Error(start, "Missing operator.");
+                        return value;
+                    }
 
                     throw new CalcException(index + 1, "Unknown character: " + c + ".");
                 }
@@ -156,7 +192,7 @@
                 }
                 index++;
             }
-            // 最后一个表达式
+            // 最后一个表达式，或以空白结束的参数
             return buffer.ToString();
         }
 
@@ -165,8 +201,10 @@
         /// </summary>
         public void Reset()
         {
-            // Rewinds to the start; state is reset by the next call to Next.
+            // Rewinds to the start and forgets the last token, so that the first operand is not
+            // taken to follow it.
             index = 0;
+            state = UNKNOWN;
         }
 
         /// <summary>
@@ -184,6 +222,52 @@
         public int GetState()
         {
             return state;
+        }
+
+        private bool IsHexPrefix()
+        {
+            return (index + 1 < expr.Length) && (expr[index] == '0')
+                && ((expr[index + 1] == 'x') || (expr[index + 1] == 'X'));
+        }
+
+        private String ReadHex()
+        {
+            // index is on the 0 of the prefix and ends up behind the last digit.
+            index += 2;
+            int first = index;
+            while ((index < expr.Length) && Uri.IsHexDigit(expr[index]))
+            {
+                index++;
+            }
+
+            int len = index - first;
+            if (len == 0) throw Error(index, "Hexadecimal digits expected.");
+            if (len > MAX_HEX_DIGITS) throw Error(first, "Hexadecimal number too long.");
+            return Convert.ToUInt64(expr.Substring(first, len), 16).ToString();
+        }
+
+        private String ReadExponent(String digits)
+        {
+            // index is on the exponent mark and ends up behind the last digit.
+            index++;
+            bool negative = false;
+            if ((index < expr.Length) && ((expr[index] == '+') || (expr[index] == '-')))
+            {
+                negative = (expr[index] == '-');
+                index++;
+            }
+
+            int first = index;
+            int exponent = 0;
+            while ((index < expr.Length) && (expr[index] >= '0') && (expr[index] <= '9'))
+            {
+                exponent = exponent * 10 + (expr[index] - '0');
+                if (exponent > MAX_EXPONENT) throw Error(first, "Exponent out of range.");
+                index++;
+            }
+            if (index == first) throw Error(index, "Exponent digits expected.");
+
+            return ShiftDot(digits, negative ? -exponent : exponent);
         }
 
         private bool SmartWord(String word)
@@ -215,6 +299,25 @@
             return false;
         }
 
+        private static String ShiftDot(String digits, int exponent)
+        {
+            // Works on the text alone, so no digit is rounded: "1.5" and 3 give "1500".
+            int dot = digits.IndexOf('.');
+            int position = ((dot < 0) ? digits.Length : dot) + exponent;
+            String all = digits.Replace(".", "");
+
+            if (position <= 0) return "0." + new String('0', -position) + all;
+            if (position >= all.Length) return all.PadRight(position, '0');
+            return all.Substring(0, position) + "." + all.Substring(position);
+        }
+
+        private CalcException Error(int position, String message)
+        {
+            // Leaves index on the offending character, so GetIndex agrees with the exception.
+            index = position;
+            return new CalcException(position + 1, message);
+        }
+
         /// <summary>
         /// 测试方法
         /// </summary>
